A user-made widget's content cannot be changed once it is placed. The data layer can move or resize a user widget placement, but its type and stored widget data can only be written when the placement is created. The only workaround is deleting and re-adding it, which assigns a new placement number. We need a way to update a user widget's type and data in place, keeping its number, position and stacking order.

For user-made placements the data access class offers list, single read, insert, a position-only update and delete. `InsertUserWidgetPlacement` is the only method that sends `@TypeNo` and `@WidgetData`. `UpdateUserWidgetPlacement_Position` sends only `@PlaceNo`, `@ModUserNo`, `@ModDate`, position, size and `@ZIndex`, and its comment says type and widget data stay as stored. So editing a widget's content means calling `DeleteUserWidgetPlacement` and then inserting again. That throws away the placement number and opens a window where the widget is missing from the board. Anything that holds the old number, such as a later `GetUserWidgetPlacement(placeNo)`, would then get no row.

The code suggests two ways to fix this. One is to widen `UpdateUserWidgetPlacement_Position` so it also takes type and data. That would change the parameters of an existing procedure, and the business layer already calls it with exactly eight arguments. It would also force every drag or resize to resend the full widget data. The other way follows the existing `_Position` split: a separate content-only update that sends `@PlaceNo`, `@ModUserNo`, `@ModDate`, `@TypeNo` and `@WidgetData` to its own procedure, `Main_UpdateUserWidgetPlacement_Data`. Position and content then change independently, and the current caller keeps working untouched. I take the second way. The method follows the file's pattern: a fresh `SqlHelper`, `ExecuteQuery`, close, and `result != 0`.

As with the insert, `widgetData` is stored as given. The caller serializes the model's Dictionary, and this layer does not interpret the format. A null string is passed through unchanged, just as the insert does. How the helper treats it probably matches the insert path, so callers should keep passing a serialized value. The return value follows the other updates. An unknown placement number reports false, and under SET NOCOUNT ON the procedure would report -1, which reads as true. That behaviour is already shared by the sibling methods. The stored procedure has to exist alongside this method, and a test should check three things: updating placement 12 with type 3 leaves its left, top, width, height and z-index unchanged, a later `GetUserWidgetPlacement(12)` returns the new data, and a nonexistent number yields false.

Take placement 12 with type 1 and some stored data. To switch it to type 3 today, a caller deletes 12 and inserts again. The insert returns a fresh number, say 13, and the widget comes back only if the caller copied the old position and z-index correctly. With the new method, calling it with placeNo 12, type 3 and the new data string returns true, and the row keeps number 12 and its geometry. Calling it with a placeNo that matches nothing returns false.

The comment on `UpdateUserWidgetPlacement_Position` still holds, but it should point to where content changes now happen. I extend it to say that type and widget data are changed by the new content update. No existing signature, procedure name or return value changes.

@@ -445,7 +445,8 @@
         {
             SqlHelper sqlHelper = new SqlHelper(base.GetSqlConnectionString());
 
-            // Changes only position, size and stacking order; type and widget data stay as stored.
+            // Changes only position, size and stacking order; type and widget data stay as stored
+            // and are changed separately by UpdateUserWidgetPlacement_Data.
             sqlHelper.SetCommand("Main_UpdateUserWidgetPlacement_Position", CommandType.StoredProcedure);
             sqlHelper.AddParamWithValue("@PlaceNo", placeNo);
             sqlHelper.AddParamWithValue("@ModUserNo", modUserNo);
@@ -465,6 +466,37 @@
         }
 
         /// <summary>
+        /// 사용자 위젯 배치 수정 - 데이터
+        /// </summary>
+        /// <param name="placeNo">배치 번호</param>
+        /// <param name="modUserNo">수정자 번호</param>
+        /// <param name="modDate">수정 일자</param>
+        /// <param name="typeNo">유형 번호</param>
+        /// <param name="widgetData">위젯 데이터</param>
+        /// <returns>수정 여부</returns>
+        public bool UpdateUserWidgetPlacement_Data(int placeNo, int modUserNo, DateTime modDate, int typeNo, string widgetData)
+        {
+            SqlHelper sqlHelper = new SqlHelper(base.GetSqlConnectionString());
+
+            // Changes only type and widget data; position, size and stacking order stay as stored,
+            // and the placement keeps its number.
+            sqlHelper.SetCommand("Main_UpdateUserWidgetPlacement_Data", CommandType.StoredProcedure);
+            sqlHelper.AddParamWithValue("@PlaceNo", placeNo);
+            sqlHelper.AddParamWithValue("@ModUserNo", modUserNo);
+            sqlHelper.AddParamWithValue("@ModDate", modDate);
+            sqlHelper.AddParamWithValue("@TypeNo", typeNo);
+            // As with the insert, the string is stored as given; the caller serializes it.
+            sqlHelper.AddParamWithValue("@WidgetData", widgetData);
+
+            int result = sqlHelper.ExecuteQuery();
+
+            sqlHelper.CloseConnection();
+
+            // False when no user placement had that number.
+            return (result != 0);
+        }
+
+        /// <summary>
         /// 사용자 위젯 배치 삭제
         /// </summary>
         /// <param name="placeNo">배치 번호</param>
